The robot tests send several commands in one line only for pan, tilt and roll, or after a skipped unknown letter. Nothing checks that one line can mix command kinds, such as blend shape weights and an LED, or that a later command for the same blend shape index overrides an earlier one in that line. A regression in how a line is split into commands would go unnoticed.

The existing cases send one command kind per line. "B1,50" sets a single weight. "B1," followed by "60" checks a command split across two reads. "X5B2,30" checks that an unknown letter is skipped and the command after it still applies. "P10T5R3" chains three commands of the neck family. None of them puts a blend shape command next to a command of another family, such as an LED command whose arguments are also comma-separated numbers. That mix is where a parser that finds command boundaries by letter is most likely to go wrong. An "L5,0,255,0" right after "B1,40" must not swallow or lose numbers, and a "B2,20" after it must start cleanly. Nothing checks order either. If one line sets the same index twice, the later value should be the one that stays.

I want a single new case. It sends "B1,40L5,0,255,0B2,20B1,70" and waits until weight 1 is 70, weight 2 is 20 and LED 5 is active. It then checks that the LED's light is pure green. Under correct dispatch the line runs as four commands in order, so the final weights are 70 and 20 and LED 5 (ring child 6, as the LED test already establishes) is lit with Color(0, 1, 0), because 255 maps to 1f. If the parser dropped the last command, weight 1 would stay at 40. If it merged the LED arguments into the next command, weight 2 or the LED color would be wrong. In any of these cases the test fails instead of passing.

I could write this as more sends in the existing blend shape or LED tests. Those tests each pin down one behaviour, and their names say so, so a separate case named for several commands in one line is clearer. The wait condition reads two weights and a flag. Spelling out Face().GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight each time would make the lambda hard to read, so I add a small private helper, Weight, next to FaceReady. It returns the face's weight for an index. I leave the existing tests as they are, so none of their checks change.

The edge cases are about timing and order. The weights are applied on a later frame, as the comment in the blend shape test says, so everything is read inside Host.FramesUntil and not straight after Send. The condition requires the final values together. A state where only part of the line is applied, such as weight 1 still at 40, does not satisfy it. The color check runs after the wait, once the LED is active, in the same way as the existing LED test.

The LED is looked up through "2ndGenRobot" and "LedRing" the same way the LED test does it. ConnectedRobot has already waited for the face, so Weight can rely on Face() not being null.

@@ -26,6 +26,9 @@
         /// BlendShapeController is attached.
         /// </summary>
         private static bool FaceReady(string name = "alex") => Face(name)?.GetComponent<BlendShapeController>() != null;
+
+        /// <summary>The alex face's blend shape weight at the index.</summary>
+        private static float Weight(int index) => Face().GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(index);
 
         private static AssetBundle LoadBundle(string path)
         {
@@ -154,6 +157,23 @@
         }
 
         [Fact]
+        public void SeveralCommandsInOneLine_AreAllDispatchedInOrder()
+        {
+            using (var server = new RobotServer())
+            {
+                ConnectedRobot(server);
+                // LED 5 is child 6 of the ring, as in the LED test.
+                GameObject led5 = GameObject.Find("2ndGenRobot").transform.Find("LedRing").GetChild(6).gameObject;
+                // One line mixes blend shape weights with an LED, whose numbers must not run into
+                // the next command. Index 1 is set twice, and the later 70 is the one that stays.
+                server.Send("B1,40L5,0,255,0B2,20B1,70");
+
+                Assert.True(Host.FramesUntil(() => Weight(1) == 70f && Weight(2) == 20f && led5.activeSelf));
+                Assert.Equal(new Color(0f, 1f, 0f), led5.GetComponent<Light>().color);
+            }
+        }
+
+        [Fact]
         public void MalformedAndUnknownCommands_AreLoggedOrSkippedAndLaterCommandsStillWork()
         {
             using (var server = new RobotServer())
